The command framework tests judge undo and redo only by the notes that NoteCommand leaves behind, and that hides several mistakes. Undoing two steps in the wrong order still ends with no notes, and running a command afresh leaves the same note as redoing it. An undo that is attempted and fails looks just like one that was never attempted. Make the tests able to see which operations ran on each command and in what order, and check this for winding and for the failing undo. Existing users of NoteCommand must get the same notes as today.

NoteCommand is the probe the tests use to watch a sequence from outside. Do adds its note to the list for its key, Undo removes it, and Redo adds it again. The list therefore holds a result, and several different histories lead to the same result. DoThreads adds a little, but it keeps only a thread id for the last Do per key, and neither Undo nor Redo leaves anything there.

The winding test shows the first blind spot. With the notes at [A, B], Wind(-2) should undo B and then A, and the comment says so. The only check on that step's effect is that Notes is empty. If A were undone first, the list would go to [B] and then to empty, and the check would pass just the same. Order is the whole point of an undo stack: real commands depend on the state their predecessors left, so going back in the wrong order matters even when this simple probe does not notice.

The next step has a similar gap. Wind(1) should redo A. Redo appends the note, and a successful Do appends it too, so both give [A]. The names from QueryWindInfo describe the steps on either side of the position, not the method that was called to get there. A sequence that ran Do again in place of Redo would go unnoticed by these lines.

The third gap is in the test for a failing undo. B has UndoFails set, Wind(-1) returns false, the notes stay at [A, P, B] and the counts are 2 and 0. Those values are equally right if the sequence never called Undo on B, for example because it still considered the preview P to be in progress. The test means to exercise a failed undo, but as it stands it can pass without one happening.

I want NoteCommand to log each call under its key, in order, as the method name followed by the note. The log has to be static like the other two dictionaries, because the sequence runs serialized copies, and a list held in the instance the test created would probably miss what happens in a copy. I considered putting the method name into the notes themselves, but that would change what Of returns. The desktop tests expect exactly "movie" there, and later an empty list, so the notes must keep their meaning. A separate dictionary leaves them alone. I use a ConcurrentQueue per key, so the worker can append and a test can enumerate a snapshot without the lock that the plain lists need.

Where the call is recorded matters. In Do it goes next to the thread id, ahead of the Throws check, so a throwing Do is still logged, and the comment there has to mention both. In Undo it goes ahead of the UndoFails result, so an attempt that fails leaves a trace. That trace is exactly what the third gap lacks. Redo records first as well. The success values and the changes to the notes stay as they are in all three methods.

For the winding test, the log after Wind(-2) should read Do A, Do B, Undo B, Undo A. An undo in the wrong order would give Undo A, Undo B and fail, where today both orders give an empty list and pass. After Wind(1) a fifth entry, Redo A, follows; a repeated Do would show as Do A. Comparing the complete list also shows that refused winds earlier in the test called nothing on the commands, because any stray call would appear between Do B and Undo B.

For the failing undo, the log should read Do A, Do P, Do B, Undo B. If the sequence refused the wind without trying, the last entry would be missing, while the notes would still be [A, P, B]. The same comparison shows that the wind refused during the preview did not reach A's Undo. I expect the sequence to satisfy both checks, since the comments already describe that behaviour, but it still has to be confirmed by running them. If one fails, the test was hiding a real fault and the expectation should not be loosened to suit it.

@@ -54,6 +54,11 @@
         /// ran it.
         /// </summary>
         public static readonly ConcurrentDictionary<string, int> DoThreads = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Keeps every Do, Undo and Redo for each key in the order they were called, as the method
+        /// name and the note, for example "Undo B". Calls that fail or throw are included.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> Calls = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
 
         public string Key { get; set; }
         public string Note { get; set; }
@@ -89,9 +94,10 @@
 
         public override void Do()
         {
-            // This is recorded before the Throws check, so a throwing Do still leaves its thread
-            // id.
+            // These are recorded before the Throws check, so a throwing Do still leaves its thread
+            // id and its call.
             DoThreads[Key] = Thread.CurrentThread.ManagedThreadId;
+            RecordCall("Do");
             if (Throws)
                 throw new InvalidOperationException("Note " + Note + " throws");
             // Sets the inherited success flag. With Fail set, nothing is added and Execute returns
@@ -104,12 +110,32 @@
         /// <summary>
         /// With UndoFails set, the note stays in the list and the undo reports failure.
         /// </summary>
-        public override void Undo() { success = !UndoFails; if (success) lock (Of(Key)) Of(Key).Remove(Note); }
+        public override void Undo()
+        {
+            // Recorded first, so an undo that fails can be told from one that was never tried.
+            RecordCall("Undo");
+            success = !UndoFails;
+            if (success)
+                lock (Of(Key)) Of(Key).Remove(Note);
+        }
+
         /// <summary>
         /// Redo appends the note again and always succeeds. For example, after Wind(-2) empties [A,
         /// B], Wind(1) gives [A].
         /// </summary>
-        public override void Redo() { lock (Of(Key)) Of(Key).Add(Note); success = true; }
+        public override void Redo()
+        {
+            RecordCall("Redo");
+            lock (Of(Key)) Of(Key).Add(Note);
+            success = true;
+        }
+
+        /// <summary>
+        /// The calls recorded for a key, oldest first. Enumerating the queue needs no lock.
+        /// </summary>
+        public static ConcurrentQueue<string> CallsOf(string key) { return Calls.GetOrAdd(key, k => new ConcurrentQueue<string>()); }
+
+        private void RecordCall(string method) { CallsOf(Key).Enqueue(method + " " + Note); }
     }
 
     /// <summary>
@@ -171,7 +197,11 @@
             // as the one redo step.
             Assert.True(seq.Wind(-2));
             Assert.Empty(Notes);
+            // The notes end up empty in either order, so the calls show that B was undone first.
+            Assert.Equal(new[] { "Do A", "Do B", "Undo B", "Undo A" }, NoteCommand.CallsOf(key));
             Assert.True(seq.Wind(1));
+            // A second Do would leave the same note, so the calls show that A was redone.
+            Assert.Equal(new[] { "Do A", "Do B", "Undo B", "Undo A", "Redo A" }, NoteCommand.CallsOf(key));
             Assert.Equal("Note A", seq.QueryWindInfo(-1).Name);
             Assert.Equal("Note B", seq.QueryWindInfo(1).Name);
 
@@ -262,6 +292,8 @@
             // their values.
             Assert.False(seq.Wind(-1));
             Assert.Equal(new[] { "A", "P", "B" }, Notes);
+            // The wind refused during the preview called no Undo, while B's undo was really tried.
+            Assert.Equal(new[] { "Do A", "Do P", "Do B", "Undo B" }, NoteCommand.CallsOf(key));
             Assert.Equal(2u, seq.UndoCount);
             Assert.Equal(0u, seq.RedoCount);
         }
